In the PIDST dialog, switching the module type to 0 and back always leaves the data type on Integer, even if Word was chosen before. The earlier choice should come back, so that trying the other module type does not silently change the operand type.

When the module type changes, the data type list is refilled. Module type 0 gets a list holding only Integer. Any other type gets Word and Integer, and the code then always selects index 1, which is Integer. Nothing records what was selected before the list shrank, so a Word choice is lost after a round trip and the user has to notice and set it again.

I want to keep the index in a field of the dialog, taken just before the list is cut down to Integer, and select it again when the two-entry list returns. The field starts at 1, so a dialog where nobody has chosen anything still lands on Integer. I only record the index when prevModuleTypeIndex is above 0 and something is selected; otherwise the single-entry list's index 0, or whatever the combo holds during setup, could be mistaken for Word. The dialog is opened through a constructor inside a using block, so an instance field probably lasts exactly one opening, which is the right lifetime.

There is a trap in prevModuleTypeIndex: it currently stores the data type index, which only matches the module type because Integer at index 1 is forced. Once Word can be restored, that would store 0 while the module type is 1. The next run would refill again, and a return to module type 0 would look like no change. It therefore has to store cmbModuleType.SelectedIndex. The field is probably declared in another part of the class, so any other reader of it still has to be checked. Restoring Word also needs SetEventsForWordDataType, since the fields were probably set up for Integer while module type 0 was active.

Take module type 1 with Word, then 0, then 1. Today the data type ends at index 1; with the new lines it ends at index 0, and prevModuleTypeIndex is 1 either way. Starting with Integer, the same trip ends at 1 both before and after. A test should pin both trips, plus a second trip right after the first, which would expose a wrong stored module index.

@@ -15,6 +15,9 @@
 {
 	public partial class PIDSTDialog : System.Windows.Forms.Form
 	{
+		// Data type index last chosen while the list offered both Word (0) and Integer (1).
+		private int lastDataTypeIndex = 1;
+
 		#region private methods
 
 		/// <summary>
@@ -55,6 +58,13 @@
             {
                 if (cmbModuleType.SelectedIndex == 0) //"I" -- integer mode 
                 {
+                    // Keeps the choice made in the two-entry list, so that it can be selected
+                    // again when the user comes back from module type 0.
+                    if ((prevModuleTypeIndex > 0) && (cmbDataType.SelectedIndex != -1))
+                    {
+                        lastDataTypeIndex = cmbDataType.SelectedIndex;
+                    }
+
                     // Module type 0 allows only the Integer data type, so the list is refilled
                     // with that single entry and it is selected.
                     WindLDR.Globals.Functions.DataTypeHelperFunctions.FillDataTypes(cmbDataType, true, new Globals.Enums.EnumDataTypes[] { Globals.Enums.EnumDataTypes.Integer });
@@ -67,16 +77,21 @@
                 }
                 else //"W" -- based on data type
                 {
-                    // Other module types offer both Word and Integer; index 1 is then selected,
-                    // which the range logic below reads as INTEGER.
+                    // Other module types offer both Word and Integer; the remembered choice is
+                    // selected, which is index 1 (INTEGER) until the user has chosen otherwise.
                     WindLDR.Globals.Functions.DataTypeHelperFunctions.FillDataTypes(cmbDataType, true, new Globals.Enums.EnumDataTypes[] { Globals.Enums.EnumDataTypes.Word, Globals.Enums.EnumDataTypes.Integer });
-                    cmbDataType.SelectedIndex = 1;
+                    cmbDataType.SelectedIndex = lastDataTypeIndex;
+                    if (lastDataTypeIndex == 0) //WORD type
+                    {
+                        // The check at the top of the method ran before Word was restored.
+                        SetEventsForWordDataType();
+                    }
                     txtModuleTypeComment.Text = xmlResourceManager.GetMLString("IDS_FC5A_PIDST_MODULE_COMMENT1");
                 }
-                // Stores cmbDataType's selected index, which is 0 after module type 0 and 1 after
-                // any other module type. A repeat selection of the same module type then compares
-                // equal and skips the refill.
-                prevModuleTypeIndex = cmbDataType.SelectedIndex;
+                // Stores the module type itself, since the data type index can now be 0 for any
+                // module type. A repeat selection of the same module type then compares equal and
+                // skips the refill.
+                prevModuleTypeIndex = cmbModuleType.SelectedIndex;
             }
             #endregion
 
